The credit and closing tests check very little of what the user actually reads on screen. The credit tab test checks one caption and one hidden column, but never that the store, receivable and balance columns are shown. The other-info editor is only checked after a reopen, so its default text and its text right after choosing are never pinned down. Nothing checks that closing with nothing allocated skips the "配货未完成" question. The wanted outcome is tests that fix these visible texts and prompts, so a change to any of them fails here.

The credit detail test reads Customer_ID, AllCustomerAccount and CreditBalanceAmount from every row of dgCreditDetail and compares the flattened values with C01, 30000, 70000, C02, 60000, -10000. It then checks that CreditBalanceAmount has the caption 信用余额 and that OutAmountJzb is hidden. GetRowCellValue reads from the data source whether or not a column is visible. So if Customer_ID or AllCustomerAccount were hidden by mistake, the values would still match and the test would pass, even though the user could no longer see which store a balance belongs to. The balance column's visibility is not checked either. Only its caption is.

I want each of the three fields the test reads to be checked as a visible column. xUnit's Assert.All over the same three field names, each asserting credit.Columns[f].Visible, does this in one statement. It keeps the list of names next to the list the LINQ already uses. The existing caption check and the OutAmountJzb check stay exactly as they are. I also considered checking the captions of Customer_ID and AllCustomerAccount, but the lines here give no text for them, and writing a caption I cannot see would only pin down a guess.

The saved-choice test ticks DeliveryForWay through button 1 of bcsOtherInfoItem and confirms with button 0. Only the second Screen, opened with freshData false, checks the text 销售,待发,在途. The comment says the first two items are defaults, so a fresh screen should show 销售,待发 before anything is ticked. Nothing asserts that today. If the defaults changed, or the editor opened empty, only the reopened screen would notice, and then in a way that mixes up two separate faults. I also want the text right after button 0 checked on the same screen. That tells a user-facing refresh fault in the editor apart from a storage fault that only shows up on reopening. To read the text I fetch the editor once with screen.Get<ButtonEditCheckedMultiSelect>, the same call the second screen already uses, and assert on items.Text before and after the button clicks. The comment above the clicks has to change, because it now describes three checks.

For the current lines this test passes if the reopened screen reads 销售,待发,在途, however the first screen looked. With the new lines the first screen must read 销售,待发 at the start and 销售,待发,在途 straight after button 0. The reopened screen must still read 销售,待发,在途.

In the closing test, answering No to 配货未完成，请确认是否退出？ is checked only for the message list and Form.Visible. The comment promises that No keeps the form open. It is just as important that No leaves the reservation alone, because the user chose to stay and keep working on the allocation. An exit handler that freed the stock before asking would currently go unnoticed. So after the No answer I assert that FreshUsableStock for A01, DD0001, G001, 01, S2 is still 7. That is the same value the test already reads after typing 3 into S2. The Yes branch keeps its check that the value returns to 10. I mend the comment so that it mentions the held reservation.

The opposite case has no test: closing when nothing has been allocated. The question text speaks of unfinished allocation, so with no detail rows the form should probably close without asking. A question that shows up needlessly would be a real irritation. I add a separate Fact that opens a fresh Screen, clicks btnCancel without supplying a reply, and asserts that screen.Messages is empty and screen.Form.IsDisposed is true. Passing no Reply is deliberate. If the form asked anyway, the message list would not be empty and the test would fail on that assertion. Whether Screen blocks or answers by default when no reply is given still has to be checked, but Click with only a button name is already used throughout the file, so it is probably safe. I place this test before the closing-with-rows test so the two closing cases sit together.

Assert.Empty accepts any enumerable, and screen.Messages is already compared with a string array, so it fits. Assert.All and Assert.Empty come from Xunit, which is already imported. ButtonEditCheckedMultiSelect comes from Torvoza.Controls, which is also already imported. No new using lines are needed.

The file's header comment says the tests read the message texts and the form state, and it describes closing only while allocated rows are open. After these checks the tests also read column visibility and editor text, and they cover closing without rows. I rewrite the first sentences so the comment stays true and keep the remark about freshData false unchanged. No existing assertion is dropped or loosened. Every current check stays with the same expected values.

@@ -1,8 +1,8 @@
 /*
- * Checks the credit-detail tab, the saved choice of extra figure rows, and closing while allocated
- * rows are still open. Tests press buttons and edit grids through Screen, then read the message
- * texts and the form state. The second test opens another Screen with freshData false so that it
- * sees what the first one stored.
+ * Checks the credit-detail tab, the saved choice of extra figure rows, and closing with and without
+ * allocated rows. Tests press buttons and edit grids through Screen, then read the column captions
+ * and visibility, the editor texts, the message texts and the form state. The second test opens
+ * another Screen with freshData false so that it sees what the first one stored.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +29,10 @@
                 // sequence.
                 Assert.Equal(new object[] { "C01", 30000m, 70000m, "C02", 60000m, -10000m },
                     Enumerable.Range(0, credit.RowCount).SelectMany(i => new[] { "Customer_ID", "AllCustomerAccount", "CreditBalanceAmount" }.Select(f => credit.GetRowCellValue(i, f))));
+                // The three fields read above must also be visible columns, not only values in
+                // the data source, so the user can tell which store each balance belongs to.
+                Assert.All(new[] { "Customer_ID", "AllCustomerAccount", "CreditBalanceAmount" },
+                    f => Assert.True(credit.Columns[f].Visible));
                 Assert.Equal("信用余额", credit.Columns["CreditBalanceAmount"].Caption);
                 Assert.False(credit.Columns["OutAmountJzb"].Visible);
             }
@@ -39,14 +43,33 @@
         {
             using (Screen screen = new Screen())
             {
+                // Before anything is chosen the editor shows only the two default items.
+                ButtonEditCheckedMultiSelect items = screen.Get<ButtonEditCheckedMultiSelect>("bcsOtherInfoItem");
+                Assert.Equal("销售,待发", items.Text);
+
                 // DeliveryForWay is ticked through the editor's button 1, then button 0 is
-                // clicked. The next screen shows the two default items plus this third one.
+                // clicked. The editor text takes the third item at once, and the next screen
+                // shows the same two default items plus this third one.
                 screen.ClickEditButton("bcsOtherInfoItem", 1, Screen.TickRows("ItemName", new[] { "DeliveryForWay" }));
                 screen.ClickEditButton("bcsOtherInfoItem", 0);
+                Assert.Equal("销售,待发,在途", items.Text);
             }
             using (Screen screen = new Screen(freshData: false))
             {
                 Assert.Equal("销售,待发,在途", screen.Get<ButtonEditCheckedMultiSelect>("bcsOtherInfoItem").Text);
+            }
+        }
+
+        [Fact]
+        public void ClosingWithoutRowsLeavesWithoutAsking()
+        {
+            using (Screen screen = new Screen())
+            {
+                // Nothing has been allocated, so there is no unfinished allocation to warn about:
+                // no reply is supplied, no question may appear, and the form closes at once.
+                screen.Click("btnCancel");
+                Assert.Empty(screen.Messages);
+                Assert.True(screen.Form.IsDisposed);
             }
         }
 
@@ -61,11 +84,13 @@
                 Screen.SetCell(screen.View("dgDetail"), 0, "S2", 3);
                 Assert.Equal(7, Screen.FreshUsableStock("A01", "DD0001", "G001", "01", "S2"));
 
-                // Answering No to the exit question keeps the form open. Answering Yes disposes it
-                // and frees the reservation, so S2 goes back to 10.
+                // Answering No to the exit question keeps the form open and the reservation held,
+                // so S2 stays at 7. Answering Yes disposes it and frees the reservation, so S2
+                // goes back to 10.
                 screen.Click("btnCancel", screen.Reply(DialogResult.No));
                 Assert.Equal(new[] { "配货未完成，请确认是否退出？" }, screen.Messages);
                 Assert.True(screen.Form.Visible);
+                Assert.Equal(7, Screen.FreshUsableStock("A01", "DD0001", "G001", "01", "S2"));
                 screen.Click("btnCancel", screen.Reply(DialogResult.Yes));
                 Assert.True(screen.Form.IsDisposed);
                 Assert.Equal(10, Screen.FreshUsableStock("A01", "DD0001", "G001", "01", "S2"));
